The frame-animation controller works, but its timing logic is tangled and repeated. Elapsed frames are computed as timer times frame rate in two separate places. The "a play-once animation has ended" rule is split between a public check and a private helper, with a nested double negative. The wrap-mode arithmetic is buried inside the method that pushes sprites. Advancing the clock and redrawing is also written out twice. I want this reorganised so each rule is stated once and reads plainly. Playback, frame selection and the answers from the is-playing check must stay exactly as they are.

The controller keeps a name, the matching SpriteAnimation, and a timer. PlayAnimation resets the timer to zero and draws a frame. Update adds Time.deltaTime to the timer and draws a frame. ShowFrame turns the timer into an index into the current frames according to the wrap mode. IsPlaying reports whether a named animation is current and, for play-once animations, not yet past its end.

Several pieces of that are said more than once or said awkwardly. The product timer * current.frameRate appears in IsFinished and again in ShowFrame. Both places mean the same thing: how many frames have elapsed, before any wrapping. IsPlaying negates a conjunction: current must not be null, the wrap mode must be Once, and IsFinished must hold. IsFinished itself only makes sense under the first two of those conditions. Read on its own, it would throw on a null current and give a wrong answer for looping animations. The helper is only safe because of the guard its single caller wraps around it. ShowFrame mixes two jobs. It works out an index through a switch that assigns to a local and breaks out of each case, and it also compares and assigns spriteObject.spriteData. The pairs "set timer, then ShowFrame" in PlayAnimation and "advance timer, then ShowFrame" in Update are the same operation with different times.

My plan has four parts. First, a private Progress property returns timer * current.frameRate, and both the end-of-animation test and the frame selection read it. Second, IsFinished becomes self-contained. It returns false when there is no current animation or the wrap mode is not Once, and otherwise keeps its old test: frames is null, or Progress is at least frames.Length. IsPlaying then reduces to currentName == animationName && !IsFinished(). Third, the switch moves into a static WrapFrame(frame, count, wrapMode) that returns the index from each case directly. ShowFrame keeps its guard, picks the SpriteData once, and assigns it only when it differs. Fourth, a small SetTime(time) sets the timer and draws. PlayAnimation calls it with 0.0f, and Update calls it with timer + Time.deltaTime.

I considered an alternative that ShowFrame's guard suggests: a HasFrames property covering "current is not null, frames is not null, length is above zero", shared by ShowFrame and IsFinished. The two places do not agree, though. IsFinished deliberately treats a null frames array on a play-once animation as finished. An empty array is finished only because 0 frames elapse at once when the rate is not negative. Folding those into one predicate would quietly change answers, so the guard in ShowFrame stays as written. I also thought about having ShowFrame call IsFinished to clamp play-once animations. The default branch already clamps with Mathf.Min, and that also covers ClampForever and any other mode that falls through. Routing through IsFinished would make the Once branch special for no gain.

Behaviour has to be identical, so I checked each rewrite. IsPlaying before was equality && !(current != null && Once && finished). After, it is equality && !(IsFinished()), and the new IsFinished is exactly current != null && Once && (frames == null || Progress >= Length), so the results match. This matters because the player logic decides when to start JumpEnd by asking IsPlaying("JumpLoop"), and it asks IsPlaying("Spin") too. The test suite finds the playing animation by passing IsPlaying as a predicate, so the method keeps its name and its string signature.

The frame index is still (int)Progress, which is the same truncation of the same float product as before. In WrapFrame, Default returns frame % count. The default branch returns Mathf.Min(frame, count - 1). PingPong keeps the comment and the same arithmetic. The old code wrote count > 1 ? frame % (2 * count - 2) : 0 and then reflected. For count == 1 that gave 0, and 0 < 1 kept it at 0. The new code returns 0 for a count of 1 and otherwise applies the same modulo and reflection. ShowFrame's guard ensures count is at least 1, so there is no other case to cover.

Two examples. Take a Once animation with 4 frames at frameRate 10 and timer 0.45. Progress is 4.5. Before, IsFinished saw 4.5 >= 4 and IsPlaying returned false, and ShowFrame clamped 4 to index 3. After, IsFinished checks Once, then 4.5 >= 4, and gives the same false from IsPlaying and the same index 3. Now take PingPong with 3 frames, rate 10, timer 0.35. The elapsed count is 3. Before, 3 % 4 is 3, and since 3 is not below 3 it reflects to 4 - 3 = 1. After, WrapFrame gets frame 3 and count 3, reduces to 3, and returns 1 as well.

Timing also stays the same. Update used to do timer += Time.deltaTime, and SetTime(timer + Time.deltaTime) assigns the same sum before drawing. PlayAnimation still returns early when the name is unchanged, so asking again for the current animation still does not restart it. An unknown name still becomes current with a null animation. In that case ShowFrame returns at its guard and IsFinished returns false, so IsPlaying for that name is still true, as the class summary promises.

Progress dereferences current, so it must only be read where current is known to be non-null. Both readers satisfy that: ShowFrame after its guard, and IsFinished after its own null check. WrapFrame is static and takes count explicitly. That keeps it from depending on frames being non-null. The IsPlaying doc comment stays accurate, and the new IsFinished gets a short summary because its meaning now stands on its own.

Tests should pin down behaviour rather than structure. For PingPong with three frames, the sequence of indices over elapsed counts 0 to 6 should be 0 1 2 1 0 1 2, and a single frame should always give 0. Default should loop back to the start, and Once should clamp at the last frame. IsPlaying on a play-once animation should turn false exactly when elapsed frames reach the frame count, and never for a looping one. A name that is not in the list should still report as playing. Calling PlayAnimation twice with the same name should not reset the timer.

No callers need changes. Every public member keeps its signature, and the serialised SpriteAnimation fields are untouched, so scene and prefab data still load.

@@ -22,6 +22,14 @@
 	private string currentName = string.Empty;
 	private SpriteAnimation current;
 	private float timer;
+
+	/// <summary>
+	/// Frames elapsed in the current animation, before any wrapping.
+	/// </summary>
+	private float Progress
+	{
+		get { return timer * current.frameRate; }
+	}
 
 	public void Awake()
 	{
@@ -48,8 +56,7 @@
 
 		currentName = animationName;
 		current = animations.Find(a => a.name == animationName);
-		timer = 0.0f;
-		ShowFrame();
+		SetTime(0.0f);
 	}
 
 	/// <summary>
@@ -57,18 +64,29 @@
 	/// </summary>
 	public bool IsPlaying(string animationName)
 	{
-		return currentName == animationName && !(current != null && current.wrapMode == AnimationWrapMode.Once && IsFinished());
+		return currentName == animationName && !IsFinished();
 	}
 
 	public void Update()
 	{
-		timer += Time.deltaTime;
+		SetTime(timer + Time.deltaTime);
+	}
+
+	private void SetTime(float time)
+	{
+		timer = time;
 		ShowFrame();
 	}
 
+	/// <summary>
+	/// True when the current animation plays once and has run past its last frame.
+	/// </summary>
 	private bool IsFinished()
 	{
-		return current.frames == null || timer * current.frameRate >= current.frames.Length;
+		if(current == null || current.wrapMode != AnimationWrapMode.Once)
+			return false;
+
+		return current.frames == null || Progress >= current.frames.Length;
 	}
 
 	private void ShowFrame()
@@ -76,25 +94,28 @@
 		if(current == null || current.frames == null || current.frames.Length == 0 || spriteObject == null)
 			return;
 
-		int count = current.frames.Length;
-		int frame = (int)(timer * current.frameRate);
+		SpriteData frame = current.frames[WrapFrame((int)Progress, current.frames.Length, current.wrapMode)];
+		if(spriteObject.spriteData != frame)
+			spriteObject.spriteData = frame;
+	}
 
-		switch(current.wrapMode)
+	/// <summary>
+	/// Maps the elapsed frame count onto an index below count, as the wrap mode asks.
+	/// </summary>
+	private static int WrapFrame(int frame, int count, AnimationWrapMode wrapMode)
+	{
+		switch(wrapMode)
 		{
 			case AnimationWrapMode.Default:
-				frame = frame % count;
-				break;
+				return frame % count;
 			case AnimationWrapMode.PingPong:
 				// Runs forth and back without repeating the end frames: 0 1 2 1 0 1 2 ...
-				frame = count > 1 ? frame % (2 * count - 2) : 0;
-				frame = frame < count ? frame : 2 * count - 2 - frame;
-				break;
+				if(count == 1)
+					return 0;
+				frame = frame % (2 * count - 2);
+				return frame < count ? frame : 2 * count - 2 - frame;
 			default:
-				frame = Mathf.Min(frame, count - 1);
-				break;
+				return Mathf.Min(frame, count - 1);
 		}
-
-		if(spriteObject.spriteData != current.frames[frame])
-			spriteObject.spriteData = current.frames[frame];
 	}
 }
